The decomposition result panel should show exactly the result it is given. If it is filled again while still open, the earlier result leaks into the new one: counts add up on top of the old ones, a new class can land on a box that already belongs to another, and the row is laid out for boxes that are not there. Items that are not an orichalcon class also use up a box and push the row off centre, though they never appear. Each result should replace the last one, and the visible boxes should always be centred.

The panel keeps one dictionary, m_dicResultInfo, with an entry per class, and its own comment says that it is created only in Awake, so counts keep adding up across SetResult calls. The slot counter behaves differently: nextSlot is a local that starts at 0 on every call. So one half of the state survives a call and the other half does not, and the two halves contradict each other as soon as SetResult runs twice on the same component.

Take boxes 100 wide. A first call carries one class with a stack of 5, and a second call carries a different, higher class with a stack of 3. Under the present lines the second class is new to the dictionary, so it is given UI_IconBox0, which the first class's entry still points to. The dictionary now holds two entries, so rowWidth is 226 and the first centre is -63. Both entries move the same object, the later one wins, and a single box ends up at 63 instead of in the middle. The first class has lost its box altogether.

If the second call carries the same class instead, the slot is right but the number is not. The entry already holds 5, and adding 3 gives 8 for a decomposition that yielded 3. That is arguably worse than the misplaced box, because nothing on the panel looks broken while the player reads a wrong amount.

The second weakness is in how classes are keyed. The item code is cast straight to EOrichalconClass, and a C# cast accepts any number, whether or not the enum has such a value. An item with a foreign code therefore gets a dictionary entry and a slot. The layout walk goes over Enum.GetValues, so it never reaches that entry and the box stays hidden, yet rowWidth counts it. One real class plus one foreign item gives a width of 226 and puts the only visible box at -63.

Both faults come from the same thing: the dictionary is supposed to describe what is on show, and it does not. I want it to hold exactly the classes of the current result, no leftovers and nothing the walk cannot reach. Once that is true, the width formula and the placement loop are correct as they stand, and I leave their arithmetic alone.

For the repeated call I considered starting nextSlot at the dictionary's count. That would stop two classes sharing a box, but it would still merge separate results and still report 8 where 3 is right. This is a result panel, and the two callers I know of, one in the network receiver and one in the daily dungeon code, each hand over one complete list through a single SetResult call. Replacing the old content is what fits that use, so SetResult begins by clearing.

Clearing has to do two things: hide the boxes and empty the dictionary. Emptying alone would leave a stale box active whenever the new result has fewer classes than the old one. I hide by slot number, from 0 up to UI_ICONBOX_MAX_COUNT, rather than through the stored entries. An entry goes into the dictionary before its box object is looked up, so an earlier call that failed halfway could leave one without an object, and walking the entries would then trip over it. Walking the slots does not depend on that.

Awake already runs the same hiding loop, so it can use the same clearing step right after it creates the dictionary. That loop also leaves its last box behind in a variable from which the width is read. I keep reading the width from that same last box, index 3, instead of switching to the first, because the boxes are only assumed to share a width and I have no reason to change which one is measured. The box path would otherwise be spelled out in three places, so one small lookup by slot serves Awake, the clearing and the slot assignment.

For foreign codes, Enum.IsDefined asks the very question the walk answers implicitly, namely whether this value is among those of the enum. Skipping the item before the dictionary lookup means it takes no slot and adds no width. Correcting only the width, by counting the shown classes separately, would fix the centring but would still let foreign items use up slots, and with four boxes that can push a real class onto a box that does not exist.

With the new lines the examples come out right. The second call with a different class finds an empty dictionary, takes slot 0, and gets a width of 100 and a centre of 0. The second call with the same class counts from zero and holds 3. The class with a foreign companion is alone in the dictionary and also sits at 0. A first call with only known classes meets boxes that are already hidden and an empty dictionary, so it assigns the same slots and positions as today.

Some edges are worth stating. An empty list on an open panel now hides everything, where today the old boxes stay up. A list made only of foreign items shows no box, as it does now on a fresh panel. The clearing comes after items.Count is read, so a null list still fails there, before the old content is touched. A box used by both results is switched off and on within one call, which probably goes unnoticed but would restart any animation tied to enabling.

What I still have to check is whether the scene manager hands back the open component when the panel is requested again; it probably does, and the contract is worth having either way. A test should pin down two calls with different classes, two calls with the same class, a second call with fewer classes, and a list that mixes in a foreign code, checking the active boxes, their x positions and the counts. The comments that describe counts as running across calls become false, so they have to be corrected as well.

@@ -1,9 +1,10 @@
 /*
  * Shows the items produced by a decomposition as a centered row of icon boxes, one per
  * EOrichalconClass. Awake hides the four boxes, caches the box width and wires the OK button to
- * remove this UI component. SetResult then gives each newly seen class the next box slot, sums
- * stack counts per class in m_dicResultInfo, and places the filled boxes left to right in enum
- * order.
+ * remove this UI component. SetResult first clears what an earlier call left behind, then gives
+ * each newly seen class the next box slot, sums stack counts per class in m_dicResultInfo, and
+ * places the filled boxes left to right in enum order. Items whose code is no EOrichalconClass
+ * value have no place in the row and are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 	private float m_fImageWidth;
 
 	/// <summary>
-	/// One entry per class seen so far; it is created only in Awake, so counts keep adding up
-	/// across SetResult calls.
+	/// One entry per class in the result on show. Awake creates it and every SetResult call
+	/// empties it first, so counts never carry over from one result to the next.
 	/// </summary>
 	private Dictionary<EOrichalconClass, UI_DecompositionResultItem.ResultInfo> m_dicResultInfo;
 
@@ -27,13 +28,9 @@
 	{
 		this.m_dicResultInfo = new Dictionary<EOrichalconClass, UI_DecompositionResultItem.ResultInfo>();
 		UILabel resultLabel = base.transform.FindChild("Panel/RewardPopup/Lb_Result").GetComponent<UILabel>();
-		Transform iconBox = null;
-		for (int i = 0; i < UI_ICONBOX_MAX_COUNT; i++)
-		{
-			iconBox = base.transform.FindChild("Panel/RewardPopup/UI_IconBox" + i);
-			iconBox.gameObject.SetActive(false);
-		}
-		// iconBox is the last box from the loop; every box is taken to share this sprite width.
+		this.ClearResult();
+		// The width is read from the last box; every box is taken to share it.
+		Transform iconBox = this.FindIconBox((int)UI_ICONBOX_MAX_COUNT - 1);
 		UISprite iconBoxSprite = iconBox.FindChild("Sp_IconBox").GetComponent<UISprite>();
 		this.m_fImageWidth = iconBoxSprite.width;
 		UIButton okButton = base.transform.FindChild("Panel/RewardPopup/Bt_OK").GetComponent<UIButton>();
@@ -43,9 +40,38 @@
 		});
 	}
 
+	/// <summary>
+	/// Returns the icon box of the given slot, counted from 0, or null if the layout has none.
+	/// </summary>
+	private Transform FindIconBox(int slot)
+	{
+		return base.transform.FindChild("Panel/RewardPopup/UI_IconBox" + slot);
+	}
+
+	/// <summary>
+	/// Hides every box and forgets the classes of the result shown before, so the next result
+	/// starts at the first slot with all counts at zero.
+	/// </summary>
+	private void ClearResult()
+	{
+		// Goes by slot, not by dictionary entry: an entry is added before its box is looked up,
+		// so it may have no box if an earlier call failed halfway.
+		for (int i = 0; i < UI_ICONBOX_MAX_COUNT; i++)
+		{
+			this.FindIconBox(i).gameObject.SetActive(false);
+		}
+		this.m_dicResultInfo.Clear();
+	}
+
+	/// <summary>
+	/// Shows the given items and nothing else: each call replaces the result of the one before.
+	/// Items whose code is no EOrichalconClass value are left out.
+	/// </summary>
 	public void SetResult(List<ItemData> items)
 	{
 		int count = items.Count;
+		// nextSlot starts over on every call, so the boxes and counts have to start over too.
+		this.ClearResult();
 		int nextSlot = 0;
 		UI_DecompositionResultItem.ResultInfo resultInfo = null;
 		EOrichalconClass eorichalconClass = EOrichalconClass.ORICHALCON_BOTTOM;
@@ -55,6 +81,13 @@
 			// The item code serves as the class key, so items with the same code share one box and
 			// one running count.
 			eorichalconClass = (EOrichalconClass)itemData.ItemCode;
+			// The cast accepts any number. A code outside the enum is never reached by the layout
+			// walk below, so it must not use up a slot or widen the row.
+			bool isKnownClass = Enum.IsDefined(typeof(EOrichalconClass), eorichalconClass);
+			if (!isKnownClass)
+			{
+				continue;
+			}
 			bool hasBox = this.m_dicResultInfo.ContainsKey(eorichalconClass);
 			if (!hasBox)
 			{
@@ -62,7 +95,7 @@
 				this.m_dicResultInfo.Add(eorichalconClass, resultInfo);
 				// Slots are assigned in the order classes first appear in the list, not in enum
 				// order.
-				resultInfo.m_kResultObject = base.transform.FindChild("Panel/RewardPopup/UI_IconBox" + nextSlot).gameObject;
+				resultInfo.m_kResultObject = this.FindIconBox(nextSlot).gameObject;
 				Transform iconBoxTransform = resultInfo.m_kResultObject.transform;
 				resultInfo.m_kIconSprite = iconBoxTransform.FindChild("Sp_IconBox/Sp_Icon").GetComponent<UISprite>();
 				resultInfo.m_kNameLabel = iconBoxTransform.FindChild("Sp_IconBox/Lb_Name").GetComponent<UILabel>();
@@ -86,7 +119,8 @@
 		float rowWidth = this.m_dicResultInfo.Count * this.m_fImageWidth + (this.m_dicResultInfo.Count - 1) * IMAGE_GAP;
 		float boxX = -(rowWidth * 0.5f) + this.m_fImageWidth * 0.5f;
 		// Walking the enum instead of the dictionary orders boxes by class value, whichever slot
-		// each was given.
+		// each was given. Every key in the dictionary is an enum value, so the walk reaches all
+		// the boxes that rowWidth counts.
 		foreach (EOrichalconClass shownClass in Enum.GetValues(typeof(EOrichalconClass)))
 		{
 			bool noBox = !this.m_dicResultInfo.ContainsKey(shownClass);
